LABOR_TICKET describes 64 columns as one flat, sorted map and says nothing about which of them belong together. Code that needs the work order reference, one of the three clock in/out pairs or the burden rate columns has to carry its own list of names or match on prefixes, and the prefixes mislead. Let callers ask this table for each of those sets and get the column definitions in a sensible fixed order, as a list they cannot alter. An unknown set should be refused clearly. The existing map must keep its contents and order.

The table description offers one view of its columns. Fields fills a static SortedList on first read and hands the same list to everyone. That suits a caller that wants one column by name or all of them. It does not help a caller that wants a handful of columns that mean something together, because the map holds no record of such a relation.

The relation does exist in the table. The work order reference is spread over WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and OPERATION_SEQ_NO. There are three clock pairs: a plain one, one prefixed ACT_ and one prefixed UNADJ_. Four columns carry burden rates. Today that knowledge has to live in whatever code consumes the schema, and it is better kept beside the column definitions.

Deriving the sets from names looks tempting, since the names are so regular, but it fails on exactly these columns. A filter on the prefix WORKORDER_ misses OPERATION_SEQ_NO. A filter on BURDEN_ misses BUR_PER_OPERATION, which is abbreviated differently from its three neighbours. A filter for names ending in CLOCK_IN returns CLOCK_IN, ACT_CLOCK_IN and UNADJ_CLOCK_IN together. So the membership has to be stated, not computed.

Take the work order reference as an example. Under the present code, walking Fields and keeping the names that start with WORKORDER_ gives five definitions, with WORKORDER_BASE_ID first and WORKORDER_TYPE last, because the map is sorted by key. The sixth part is absent. With the new method, GetFieldGroup(FieldGroup.WorkOrder) gives six definitions, starting with WORKORDER_TYPE and ending with OPERATION_SEQ_NO, which is the order a reader of the table would expect.

The burden columns behave in a similar way. A BURDEN_ filter on the present map yields BURDEN_PER_HR, BURDEN_PER_UNIT and BURDEN_PERCENT, so a caller silently works with three rates out of four. The new group returns those three followed by BUR_PER_OPERATION. I leave ACT_BURDEN_COST out of it and say so in the comment on the enum member, because its name says it is a cost, not a rate, and mixing the two would defeat the point of the group.

For the clocks I prefer three groups to one group of six. A caller pairing an in time with an out time wants both from the same pair, and a single list would leave it to sort the prefixes out again. Clock, ActClock and UnadjClock each return two definitions, the in column before the out column. I keep the ACT and UNADJ parts as the columns spell them, so the enum adds no interpretation of its own.

I choose an enum over string group names because the sets are few and fixed, and a misspelled member then fails at compile time. I nest it in the class since the sets describe only this table. Separate properties per set would also work, but five of them would repeat the same body, and a caller could not pass the choice along as a value.

The groups are defined inside the existing fill, each one after the last of its columns has been added. DefineGroup looks every name up in the map, so a group holds the same FieldObjectDefinition instances as the map instead of a second set built from repeated type codes and sizes. If someone corrects a size in an Add, the group follows without further work. The placement matters: a DefineGroup call placed above one of its Adds fails with a missing key, so the comments there ask for the right order.

That strictness has a cost worth naming. A wrong column name in a group breaks the first read of Fields, not only the group. I accept it, because the names are constants in the source and the mistake shows on the very first use. The comment above the line that sets retInit currently speaks of the Adds alone, so it has to cover the group definitions as well. The consequence it describes stays the same: the flag remains false, and the next read fails on a key that is already present.

GetFieldGroup begins by reading Fields, so it works when it is the first thing anyone asks of the class and it needs no fill logic of its own. The groups become available through the same flag as the map: retInit turns true only at the end of the block, after every group is in place. The new dictionary therefore relies on the same check and lock as the list, and I see no reason to give it a second scheme.

The list each group returns is shared by all callers, so I wrap the array with Array.AsReadOnly. An attempt to add to it or replace an element throws, and no caller can disturb another. Copying into a fresh list on each call would protect it too, at the price of an allocation for data that never changes. The map itself remains the shared SortedList it is now. If some code were to swap an entry in that map, the group would still hold the definition from the fill, which I consider acceptable.

An enum variable can hold a number with no member behind it, for example (FieldGroup)99. The dictionary lookup then misses, and the method throws ArgumentOutOfRangeException naming the group parameter and carrying the value. An empty list would be worse here, since it reads as though the table has no such columns.

For existing callers nothing moves. No Add changes, no key joins the map, and the order of iteration is still that of the sorted keys. The new method sits on the class and not on iTableObjectSchema, because the other tables have no equivalent sets. Code that holds a table only through the interface needs the concrete type to use it, and whether that is convenient in practice still has to be checked.

A test should pin the exact names and order of all five groups, with OPERATION_SEQ_NO and BUR_PER_OPERATION as the members most easily lost. It should check that each returned definition is the same instance as the one Fields holds under that name, and that Fields still has 64 entries. It should also call GetFieldGroup before anything touches Fields, try to add to a returned list, and pass an undefined value, expecting an exception in the last two cases.

@@ -4,6 +4,10 @@
  * time it is read. The fill runs inside a lock on that list with a second check of the flag, and
  * the same list is then returned to every caller. Only TRANSACTION_ID is passed true for the flag
  * argument.
+ *
+ * The same fill also defines the column sets that GetFieldGroup returns: the work order reference,
+ * the three clock pairs and the burden rates. They refer to the definitions in the map and add no
+ * columns of their own.
  */
 using System;
 
@@ -21,6 +25,41 @@
         /// fill block.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The column sets behind GetFieldGroup, filled in the same block as the map. They hold the
+        /// same FieldObjectDefinition instances as the map.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<FieldGroup, System.Collections.Generic.IList<FieldObjectDefinition>> groups = new System.Collections.Generic.Dictionary<FieldGroup, System.Collections.Generic.IList<FieldObjectDefinition>>();
+
+        /// <summary>
+        /// Names the sets of LABOR_TICKET columns that are used together. The members are listed
+        /// explicitly in the fill, because column name prefixes do not identify them reliably.
+        /// </summary>
+        public enum FieldGroup
+        {
+            /// <summary>
+            /// The five WORKORDER_ columns, type first, followed by OPERATION_SEQ_NO. The separate
+            /// TYPE column is not part of it.
+            /// </summary>
+            WorkOrder,
+            /// <summary>
+            /// CLOCK_IN and CLOCK_OUT.
+            /// </summary>
+            Clock,
+            /// <summary>
+            /// ACT_CLOCK_IN and ACT_CLOCK_OUT.
+            /// </summary>
+            ActClock,
+            /// <summary>
+            /// UNADJ_CLOCK_IN and UNADJ_CLOCK_OUT.
+            /// </summary>
+            UnadjClock,
+            /// <summary>
+            /// The three BURDEN_ columns and BUR_PER_OPERATION. ACT_BURDEN_COST is a cost, not a
+            /// rate, and is left out.
+            /// </summary>
+            BurdenRate
+        }
 
         #region iTableObjectSchema Members
 
@@ -65,6 +104,10 @@
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, false, 3));
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 13, false, 22));
+                            // A group can be defined only after the last of its columns is added.
+                            // It keeps the order given here, which the sorted map does not.
+                            DefineGroup(FieldGroup.WorkOrder, "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+                                "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID", "OPERATION_SEQ_NO");
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
                             ret.Add("SETUP_COMPLETED", new FieldObjectDefinition("SETUP_COMPLETED", typeof(String), 11, false, 1));
                             ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(String), 14, false, 15));
@@ -95,6 +138,10 @@
                             ret.Add("BURDEN_PER_UNIT", new FieldObjectDefinition("BURDEN_PER_UNIT", typeof(Decimal), 13, false, 22));
                             ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(Decimal), 13, false, 22));
                             ret.Add("BUR_PER_OPERATION", new FieldObjectDefinition("BUR_PER_OPERATION", typeof(Decimal), 13, false, 22));
+                            // BUR_PER_OPERATION does not share the BURDEN_ prefix, so a search by
+                            // prefix would miss it.
+                            DefineGroup(FieldGroup.BurdenRate, "BURDEN_PER_HR", "BURDEN_PER_UNIT", "BURDEN_PERCENT",
+                                "BUR_PER_OPERATION");
                             ret.Add("POSTING_CANDIDATE", new FieldObjectDefinition("POSTING_CANDIDATE", typeof(String), 11, false, 1));
                             ret.Add("HOURS_OVERALL", new FieldObjectDefinition("HOURS_OVERALL", typeof(Decimal), 13, false, 22));
                             ret.Add("HOURS_PREVIOUS", new FieldObjectDefinition("HOURS_PREVIOUS", typeof(Decimal), 13, false, 22));
@@ -120,6 +167,11 @@
                             ret.Add("AUTOGEN_TXN_ID", new FieldObjectDefinition("AUTOGEN_TXN_ID", typeof(Decimal), 13, false, 22));
                             ret.Add("UNADJ_CLOCK_IN", new FieldObjectDefinition("UNADJ_CLOCK_IN", typeof(DateTime), 6, false, 7));
                             ret.Add("UNADJ_CLOCK_OUT", new FieldObjectDefinition("UNADJ_CLOCK_OUT", typeof(DateTime), 6, false, 7));
+                            // This is the last of the three clock pairs, so all of them can be
+                            // defined here. Each group has the in column before the out column.
+                            DefineGroup(FieldGroup.Clock, "CLOCK_IN", "CLOCK_OUT");
+                            DefineGroup(FieldGroup.ActClock, "ACT_CLOCK_IN", "ACT_CLOCK_OUT");
+                            DefineGroup(FieldGroup.UnadjClock, "UNADJ_CLOCK_IN", "UNADJ_CLOCK_OUT");
                             ret.Add("DEVIATION_ID", new FieldObjectDefinition("DEVIATION_ID", typeof(String), 14, false, 15));
                             ret.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(String), 11, false, 1));
                             // PRD_INSP_PLAN_ID passes 16, the only String entry here with that
@@ -137,10 +189,10 @@
                             // 240.
                             ret.Add("START_MACHINE_ID", new FieldObjectDefinition("START_MACHINE_ID", typeof(String), 14, false, 240));
                             ret.Add("STOP_MACHINE_ID", new FieldObjectDefinition("STOP_MACHINE_ID", typeof(String), 14, false, 240));
-                            // This is reached only after all 64 Adds succeed. An exception from
-                            // any Add leaves the flag false and the list partly filled, so the
-                            // next read runs the block again and fails on the first key already
-                            // present.
+                            // This is reached only after all 64 Adds and every DefineGroup call
+                            // succeed. An exception from any of them leaves the flag false and the
+                            // list partly filled, so the next read runs the block again and fails
+                            // on the first key already present.
                             retInit = true;
                         }
                     }
@@ -152,5 +204,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the definitions of one set of columns, in the order the set was defined. The
+        /// list is read-only and shared by all callers.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> GetFieldGroup(FieldGroup group)
+        {
+            // Reading Fields runs the fill if nothing has done so yet, and the fill defines the
+            // groups.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.IList<FieldObjectDefinition> definitions;
+            if (!groups.TryGetValue(group, out definitions))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown LABOR_TICKET field group.");
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Called only from the fill block, with the lock held. A name that is not in the map yet
+        /// throws here.
+        /// </summary>
+        private static void DefineGroup(FieldGroup group, params string[] names)
+        {
+            FieldObjectDefinition[] definitions = new FieldObjectDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                definitions[i] = ret[names[i]];
+            }
+            groups.Add(group, Array.AsReadOnly(definitions));
+        }
     }
 }
